The startup trace leaves out several decisions that matter when a machine behaves oddly. It doesn't give the screen DPI, the result of the driver mode check or any of its delayed repeats, or whether the client registry key was present. On cancellation it says only that the application was cancelled, not which manager stopped, failed or never finished. Please make the trace show each of these outcomes, including the case where the driver mode check is skipped, so a log alone explains how a session started and ended. What the application does must stay the same.

The startup code makes a handful of decisions that shape the whole session, and several of them leave no mark. The DPI factor goes into the resources, the driver mode flag is set, and IsClient is derived from a registry key, all without a trace. Someone reading a log afterwards sees the touch device type, but has to guess at the rest. The same gap exists at the other end: cancellation writes "Application cancelled" and then starts four stops whose results never reach the log from here.

The delayed driver mode check is the weakest spot. CheckDriverMode waits, checks once more, and either calls retry with one attempt less or does nothing. That silence has two opposite meanings: the mode was found, or the attempts ran out. The existing comment says there are at most ten delayed checks over about 40 seconds, so this can go on well after the early startup traces, and nothing tells a reader whether it is still going or how it ended.

I want the three outcomes of that method to be distinct in the text. So I split the combined condition: a found mode is traced and returns, a miss with attempts remaining is traced and retried, and a miss on the last attempt says that none are left. The check is still called once per invocation, and retry is still reached only when the mode is absent and attempts is above 1, with the same arguments. The comment about the last call still holds and stays above the attempts test.

Take a machine where the service enters driver mode about ten seconds into the waiting. With the present lines the checks at roughly 4, 8 and 12 seconds write nothing at all. With the new ones the first call, with attempts at 10, writes "Driver mode not detected, next check in 4 s, attempts left 9". The second writes the same with 8 left, and the third writes "Driver mode detected by a delayed check, attempts left 7". If the mode never appears, nine such "next check" lines are followed by "Driver mode not detected, no attempts left".

The immediate check in the startup method needs its own line, because when it succeeds no delayed check is scheduled and CheckDriverMode never gets a chance to speak. I trace the flag right after it is set, before the branch on it. I also give the outer touch device test an else that says the type is Unknown and the check was skipped. Otherwise the absence of driver mode lines would again be something to interpret.

For the DPI I trace both the measured value and the factor, inside the using block where graphics is still alive. At 144 DPI the present code stores about 0.667 without a word; afterwards the log gives 144 alongside that factor. At 96 it gives 96 and 1. Both numbers are worth having, since the raw DPI is what someone compares with the display settings. For the client flag I write the key path together with found or not found and the resulting IsClient, because the path is assembled from the owner customizations and a wrong path looks exactly like a missing key.

On the cancellation side, a line after each StopAsync call would only prove that the call returned, since the stops are deliberately not awaited. Awaiting them one after another in OnApplicationCancelled would give real outcomes, but it would change the order and timing of the stops. I prefer a small asynchronous helper that receives the task already started, traces that the stop has begun, awaits it, and traces success or failure. The result of the helper goes to Forget(true), just as the stop's own task does now.

Passing the task instead of a delegate is intentional. Each StopAsync runs in the same place and order as today, and if one throws before returning its task, the exception leaves OnApplicationCancelled as it does now. A failure inside the task is traced with its full exception and rethrown, so Forget still receives a faulted task. The await uses ConfigureAwait(false), because during an exit the UI thread may no longer run continuations and the outcome line would be lost. That means the logger can be called from a pool thread, which it probably tolerates but is worth checking.

For VoiceManager, a clean stop today adds nothing to the log beyond the shared cancellation line. Afterwards it gives "VoiceManager stop started" and then "VoiceManager stopped". If the process ends first, or the stop hangs, only the first line appears, and that is informative in itself. Application_Startup is also called directly with a null event argument elsewhere in the program, so the startup traces can appear more than once in one process; none of them touches that argument.

A test should pin down the retry method first: with the mode absent, attempts of 2 calls retry once with 1, attempts of 1 never calls it, and each case writes its own text. For the helper, a completed task should give the started and stopped lines, and a faulted one should give the started and failed lines and still surface the same exception. All tracing goes through the null-conditional call already used here, so a missing logger changes nothing.

@@ -41,6 +41,7 @@
 				// For example, at 144 DPI the factor is 96/144 ≈ 0.667, so ThinThickness stays one
 				// device pixel wide; at 96 DPI it is 1.
 				factor = 96.0f / graphics.DpiX;
+				logger?.Trace("Screen DPI " + graphics.DpiX + ", FactorDPI SET TO " + factor);
 			}
 			Current.Resources["FactorDPI"] = factor;
 			Current.Resources["ThinThickness"] = new Thickness(factor);
@@ -50,6 +51,7 @@
 			{
 				logger?.Trace("TouchDeviceType SET TO " + TouchDeviceType);
 				SmartInDriverMode = CheckSMARTServiceInDriverMode();
+				logger?.Trace("Driver mode at startup: " + SmartInDriverMode);
 				if (!SmartInDriverMode)
 				{
 					Action<int, int>? checkDriver = null;
@@ -59,6 +61,10 @@
 					checkDriver(10, 4);
 				}
 			}
+			else
+			{
+				logger?.Trace("TouchDeviceType is Unknown, driver mode check skipped");
+			}
 
 			if (startForceReMago || CheckInRemagoMode())
 			{
@@ -78,6 +84,7 @@
 			{
 				// Only the key's presence matters; none of its values are read.
 				this.IsClient = key is null ? false : true;
+				logger?.Trace("Registry key " + basesmartRegistryKey + (IsClient ? " found" : " not found") + ", IsClient SET TO " + IsClient);
 			}
 
 			MapNetFolderWindow.RemoveAllMappedDrive();
@@ -197,12 +204,24 @@
 		private async void CheckDriverMode(int attempts, int delaySeconds, Action<int, int> retry)
 		{
 			await Task.Delay(TimeSpan.FromSeconds(delaySeconds));
+			var logger = ServiceLocator.Default.Resolve<ILogger>();
 			SmartInDriverMode = CheckSMARTServiceInDriverMode();
+			if (SmartInDriverMode)
+			{
+				logger?.Trace("Driver mode detected by a delayed check, attempts left " + (attempts - 1));
+				return;
+			}
+
 			// Starting from 10, the call with attempts equal to 1 is the last, so there are at
 			// most ten delayed checks, about 40 seconds.
-			if (!SmartInDriverMode && attempts > 1)
-			{
+			if (attempts > 1)
+			{
+				logger?.Trace("Driver mode not detected, next check in " + delaySeconds + " s, attempts left " + (attempts - 1));
 				retry(attempts - 1, delaySeconds);
+			}
+			else
+			{
+				logger?.Trace("Driver mode not detected, no attempts left");
 			}
 		}
 
@@ -220,12 +239,34 @@
 		/// </summary>
 		private void OnApplicationCancelled()
 		{
-			ServiceLocator.Default.Resolve<ILogger>()?.Trace("Application cancelled");
-			// The stops are started without being awaited.
-			AirServerManager.Default.StopAsync().Forget(true);
-			ClientMeetingManager.Default.StopAsync().Forget(true);
-			ServerMeetingManager.Default.StopAsync().Forget(true);
-			VoiceManager.Default.StopAsync().Forget(true);
+			var logger = ServiceLocator.Default.Resolve<ILogger>();
+			logger?.Trace("Application cancelled");
+			// The stops are started without being awaited here; each outcome is traced when it
+			// is known.
+			TraceStopAsync(logger, nameof(AirServerManager), AirServerManager.Default.StopAsync()).Forget(true);
+			TraceStopAsync(logger, nameof(ClientMeetingManager), ClientMeetingManager.Default.StopAsync()).Forget(true);
+			TraceStopAsync(logger, nameof(ServerMeetingManager), ServerMeetingManager.Default.StopAsync()).Forget(true);
+			TraceStopAsync(logger, nameof(VoiceManager), VoiceManager.Default.StopAsync()).Forget(true);
+		}
+
+		/// <summary>
+		/// Traces how a manager's stop, already started, ends. A failure is traced and rethrown,
+		/// so the returned task fails as the stop itself did.
+		/// </summary>
+		private static async Task TraceStopAsync(ILogger? logger, string managerName, Task stop)
+		{
+			logger?.Trace(managerName + " stop started");
+			try
+			{
+				// The UI thread may no longer run continuations while the application exits.
+				await stop.ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				logger?.Trace(managerName + " stop failed: " + ex);
+				throw;
+			}
+			logger?.Trace(managerName + " stopped");
 		}
 	}
 }
